In the item IL hook events, the add and remove accessors each spell out the same reflection lookup, including the full list of parameter types. For dispatchers taking two or more arguments besides the sender and the delegate, those lists are long (thirteen types in the worst case). If the two copies drift apart, unsubscribing silently targets a different method from the one that was modified. For those events, please state each dispatcher's signature in one place only, so attach and detach cannot disagree. Event names, resolved methods, and what subscribers observe must stay exactly the same.

The four events I care about here are InvokeGetHoverName, InvokeDropCache, InvokePrefix_Int32_BooleanByRef and InvokeTryGetPrefixStatMultipliersForItem. In each of them the add accessor calls GetMethod with a name, a set of binding flags and an array of parameter types, then hands the result to HookEndpointManager.Modify. The remove accessor writes the whole expression again and hands its result to Unmodify. Nothing ties the two expressions together except comments asking the reader to keep them equal.

That is a weak guarantee for lists of this size. The TryGetPrefixStatMultipliersForItem array has thirteen entries: the item, the delegate, an int, six floats, three ints and a last float. Runs of identical typeof(float) are hard to compare by eye, and DropCache has seven entries with two Vector2 in a row. The compiler accepts any sequence of types, so a slip in one copy builds cleanly and only matters at run time.

A slip in the remove copy is the worse of the two. Subscribing would work and the IL edit would apply, but the lookup for Unmodify would give either null or another method. Depending on how HookEndpointManager treats that, the unsubscription probably either throws or leaves the manipulator in place. Either way, the mistake shows up far from where it was made.

I want the signature of each of these dispatchers to exist once, with both accessors reading it. The smallest shape that achieves this is a private property per event that returns the MethodInfo: GetHoverNameDispatcher, DropCacheDispatcher, Prefix_Int32_BooleanByRefDispatcher and TryGetPrefixStatMultipliersForItemDispatcher. Each accessor then becomes one call that passes the property and value, and add and remove differ only in Modify versus Unmodify.

The four properties would still repeat the declaring type, the binding flags and the two null arguments, so I put those in a single helper, FindDispatcher, which takes the name and the type array. It makes the same five-argument GetMethod call that the accessors make now, with the same public, non-public and static flags. The properties are left with only the facts particular to their event: its name and its parameter types.

I consider going one step further and having helpers that wrap Modify and Unmodify too, taking the hook delegate as a type parameter. That would need a generic method forwarding to a library generic, and I would have to match whatever constraint the library puts on that type argument. It would also hide the two calls that say what the accessors do. Keeping Modify and Unmodify visible in the accessors costs one line each and avoids that question.

Static readonly fields are the other obvious option, resolving each method once when the class is initialised. I decide against them for two reasons. The file comment states that the class keeps no state, and fields would make that untrue. They would also move the lookup from the moment of subscribing to type initialisation, so touching one event would resolve the methods of the others. An expression-bodied property runs the lookup on each access, which is the timing the accessors have today.

Take a caller that does InvokeDropCache += m and later InvokeDropCache -= m. Today add looks up "InvokeDropCache" with object, the DropCacheEventArgs delegate, IEntitySource, Vector2, Vector2, int, bool, and remove looks up the same name with a second copy of those seven types. With the property, both accessors evaluate DropCacheDispatcher, which passes the same name and the same seven types in the same order. Modify and Unmodify therefore receive what they receive now, under the same hook_InvokeDropCache type argument.

The second example is a future signature change. Suppose the last parameter of the Prefix_Int32_BooleanByRef dispatcher changes and someone updates typeof(bool) in the add accessor only. Under the present lines, Modify gets the new method while Unmodify asks for item, delegate, int, bool and gets null. Under the new lines there is only one array to update, so both calls find the method, or, if the update is forgotten, both miss. A consistent miss surfaces on the first subscription rather than on cleanup.

The null case deserves care, because GetMethod returns null when nothing matches. I don't want to start throwing from the helper, since that would change what a failing subscription looks like to callers. FindDispatcher returns whatever GetMethod returns and its summary says so, so a null still goes on to Modify or Unmodify as it does today. If the project has nullable annotations switched on, the compiler may warn about that return; that still has to be checked against the project settings.

nameof keeps working as before. Each property uses nameof on its event, so the string is still the event's own name and renaming the event still changes the lookup with it. The type arrays stay collection expressions, now converted to the helper's Type[] parameter. That parameter needs Type in scope, so the file gains using System. All the types in the arrays are either fully qualified with global:: or keywords, apart from Vector2, which comes from the XNA import, so I expect no ambiguity from it.

The comments need to move with the code. The notes in the add accessors about positional matching describe the arrays, so they belong beside the properties. The notes in the remove accessors asking for identical copies have no subject once there is a single copy, and they go. The file comment says that remove passes an identical lookup, which stays true, but it should also say where the longer signatures are stated. I draw the line at two or more arguments besides the sender and the delegate; shorter lists are easy to compare at a glance and keep their inline form.

Compatibility is simple: the four events keep their names, accessibility and ILContext.Manipulator type, and everything new is private. I know that the dispatcher InvokeGetHoverName is declared with object, its delegate, an Item and an int, which is exactly the order the property carries. For the other three I copy the existing lists unchanged, and whether each equals its declaration is worth confirming separately, since this work is not meant to alter any signature.

A test should pin down the pairing. For each of the four events, it would subscribe a manipulator that makes a visible change to the dispatcher, call the dispatcher and see the change, then unsubscribe and see the plain behaviour again. It would also be useful to check by reflection that each private property yields a non-null method whose name equals the event's name. That second check catches a wrong type list directly, without depending on how the hook library reacts to null.

@@ -4,10 +4,13 @@
  * does the same reflection lookup: the target method's name equals the event's own name, the
  * binding flags cover public and non-public statics, and an exact parameter-type array picks the
  * overload. The add accessor passes the resulting MethodInfo and the manipulator to
- * HookEndpointManager.Modify, and remove passes an identical lookup to Unmodify. The generic
- * argument is always the On hook delegate type with the same name. No state is kept in this class;
- * registrations live in HookEndpointManager.
+ * HookEndpointManager.Modify, and remove passes an identical lookup to Unmodify. Events whose
+ * dispatcher takes two or more arguments besides the sender and the delegate state that lookup
+ * once, in a private property that both accessors read. The generic argument is always the On hook
+ * delegate type with the same name. No state is kept in this class; registrations live in
+ * HookEndpointManager.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -20,6 +23,21 @@
 /// </summary>
 public static partial class Item
 {
+    /// <summary>
+    /// Resolves a static dispatcher of global::HookEvents.Terraria.Item by its name and its exact
+    /// parameter types, in declaration order. Returns null when nothing matches, as GetMethod does.
+    /// </summary>
+    private static MethodInfo FindDispatcher(string name, Type[] parameterTypes)
+    {
+        return typeof(global::HookEvents.Terraria.Item).GetMethod(
+            name,
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+            null,
+            parameterTypes,
+            null
+        );
+    }
+
     #region get_Name
 
     /// <summary>
@@ -118,35 +136,19 @@
         // separate from those of Invokeget_HoverName because the target method differs.
         add
         {
-            // GetMethod with a type array returns only a method whose parameter types match
-            // exactly, so a same-named overload that took an Item first would not be picked here.
-            // The order object, delegate, Item, int must match the declared parameter order.
-            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokeGetHoverName>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokeGetHoverName),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(object), typeof(global::HookEvents.Terraria.Item.GetHoverNameEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Item), typeof(int)],
-                    null
-                ),
-                value
-            );
+            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokeGetHoverName>(GetHoverNameDispatcher, value);
         }
         // Detaches a manipulator added through the accessor above.
         remove
         {
-            // Same four-type lookup as in add; both must change together if the dispatcher's
-            // signature changes.
-            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokeGetHoverName>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokeGetHoverName),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(object), typeof(global::HookEvents.Terraria.Item.GetHoverNameEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Item), typeof(int)],
-                    null
-                ),
-                value
-            );
-        }
-    }
+            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokeGetHoverName>(GetHoverNameDispatcher, value);
+        }
+    }
+
+    // Types must match exactly, so a same-named overload that took an Item first would not be
+    // picked here. The order object, delegate, Item, int must match the declared parameter order.
+    private static MethodInfo GetHoverNameDispatcher =>
+        FindDispatcher(nameof(InvokeGetHoverName), [typeof(object), typeof(global::HookEvents.Terraria.Item.GetHoverNameEventArgs.OriginalMethodDelegate), typeof(global::Terraria.Item), typeof(int)]);
 
     #endregion
     #region StartCachingType
@@ -201,33 +203,19 @@
         // Subscribes the manipulator under hook_InvokeDropCache.
         add
         {
-            // Both Vector2 entries are listed separately because GetMethod matches by position.
-            // Swapping the int and the bool, for example, would select nothing.
-            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokeDropCache>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokeDropCache),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(object), typeof(global::HookEvents.Terraria.Item.DropCacheEventArgs.OriginalMethodDelegate), typeof(global::Terraria.DataStructures.IEntitySource), typeof(Vector2), typeof(Vector2), typeof(int), typeof(bool)],
-                    null
-                ),
-                value
-            );
+            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokeDropCache>(DropCacheDispatcher, value);
         }
         // Detaches a manipulator from the DropCache dispatcher.
         remove
         {
-            // Seven-type array copied from add; keep both in step.
-            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokeDropCache>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokeDropCache),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(object), typeof(global::HookEvents.Terraria.Item.DropCacheEventArgs.OriginalMethodDelegate), typeof(global::Terraria.DataStructures.IEntitySource), typeof(Vector2), typeof(Vector2), typeof(int), typeof(bool)],
-                    null
-                ),
-                value
-            );
-        }
-    }
+            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokeDropCache>(DropCacheDispatcher, value);
+        }
+    }
+
+    // Both Vector2 entries are listed separately because GetMethod matches by position. Swapping
+    // the int and the bool, for example, would select nothing.
+    private static MethodInfo DropCacheDispatcher =>
+        FindDispatcher(nameof(InvokeDropCache), [typeof(object), typeof(global::HookEvents.Terraria.Item.DropCacheEventArgs.OriginalMethodDelegate), typeof(global::Terraria.DataStructures.IEntitySource), typeof(Vector2), typeof(Vector2), typeof(int), typeof(bool)]);
     #endregion
     #region GetNPCSource_FromThis
 
@@ -660,33 +648,19 @@
         // Subscribes under hook_InvokePrefix_Int32_BooleanByRef.
         add
         {
-            // The lookup uses the four types exactly as written; GetMethod treats bool and a
-            // by-ref bool as different parameter types.
-            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokePrefix_Int32_BooleanByRef>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokePrefix_Int32_BooleanByRef),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(global::Terraria.Item), typeof(global::HookEvents.Terraria.Item.Prefix_Int32_BooleanByRefEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)],
-                    null
-                ),
-                value
-            );
-        }
-        // Detaches a manipulator from this dispatcher.
-        remove
-        {
-            // Same four-type lookup as add.
-            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokePrefix_Int32_BooleanByRef>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokePrefix_Int32_BooleanByRef),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(global::Terraria.Item), typeof(global::HookEvents.Terraria.Item.Prefix_Int32_BooleanByRefEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)],
-                    null
-                ),
-                value
-            );
-        }
-    }
+            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokePrefix_Int32_BooleanByRef>(Prefix_Int32_BooleanByRefDispatcher, value);
+        }
+        // Detaches a manipulator from this dispatcher.
+        remove
+        {
+            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokePrefix_Int32_BooleanByRef>(Prefix_Int32_BooleanByRefDispatcher, value);
+        }
+    }
+
+    // The lookup uses the four types exactly as written; GetMethod treats bool and a by-ref bool
+    // as different parameter types.
+    private static MethodInfo Prefix_Int32_BooleanByRefDispatcher =>
+        FindDispatcher(nameof(InvokePrefix_Int32_BooleanByRef), [typeof(global::Terraria.Item), typeof(global::HookEvents.Terraria.Item.Prefix_Int32_BooleanByRefEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool)]);
     #endregion
     #region CanRollPrefix
 
@@ -853,34 +827,18 @@
         // Subscribes under hook_InvokeTryGetPrefixStatMultipliersForItem.
         add
         {
-            // Matching is positional across all thirteen entries. For example, moving the final
-            // float before the three ints gives a different type sequence, and no method would be
-            // found.
-            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokeTryGetPrefixStatMultipliersForItem>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokeTryGetPrefixStatMultipliersForItem),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(global::Terraria.Item), typeof(global::HookEvents.Terraria.Item.TryGetPrefixStatMultipliersForItemEventArgs.OriginalMethodDelegate), typeof(int), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(int), typeof(int), typeof(int), typeof(float)],
-                    null
-                ),
-                value
-            );
-        }
-        // Detaches a manipulator from this dispatcher.
-        remove
-        {
-            // The thirteen-type array must equal the one in add entry for entry, or Unmodify
-            // targets a different method from the one Modify used.
-            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokeTryGetPrefixStatMultipliersForItem>(typeof(global::HookEvents.Terraria.Item).GetMethod(
-                    nameof(InvokeTryGetPrefixStatMultipliersForItem),
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    [typeof(global::Terraria.Item), typeof(global::HookEvents.Terraria.Item.TryGetPrefixStatMultipliersForItemEventArgs.OriginalMethodDelegate), typeof(int), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(int), typeof(int), typeof(int), typeof(float)],
-                    null
-                ),
-                value
-            );
-        }
-    }
+            HookEndpointManager.Modify<On.HookEvents.Terraria.Item.hook_InvokeTryGetPrefixStatMultipliersForItem>(TryGetPrefixStatMultipliersForItemDispatcher, value);
+        }
+        // Detaches a manipulator from this dispatcher.
+        remove
+        {
+            HookEndpointManager.Unmodify<On.HookEvents.Terraria.Item.hook_InvokeTryGetPrefixStatMultipliersForItem>(TryGetPrefixStatMultipliersForItemDispatcher, value);
+        }
+    }
+
+    // Matching is positional across all thirteen entries. For example, moving the final float
+    // before the three ints gives a different type sequence, and no method would be found.
+    private static MethodInfo TryGetPrefixStatMultipliersForItemDispatcher =>
+        FindDispatcher(nameof(InvokeTryGetPrefixStatMultipliersForItem), [typeof(global::Terraria.Item), typeof(global::HookEvents.Terraria.Item.TryGetPrefixStatMultipliersForItemEventArgs.OriginalMethodDelegate), typeof(int), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(float), typeof(int), typeof(int), typeof(int), typeof(float)]);
     #endregion
 }
